A menu item can be drawn as selected, but it does not remember that it is selected. Once SetColors has run, the only trace left is the text color and font weight. The root page and the home page cannot ask an item whether it is the current entry. Templates also have no way to bind to the selected state, for example to show a marker, so they cannot react when the current entry changes. Items should keep their own selected state, expose it so it can be read and bound, and announce when it changes. Existing SetColors calls must keep their current behaviour and styling.

Today a menu item only carries its look. SetColors takes a flag. When the flag is true it sets TextColor to the PrimaryColor resource and, on iOS, sets FontAttribute to Bold. When it is false it resets BackgroundColor, TextColor and FontAttribute to the menu defaults. The flag itself is thrown away. Afterwards nothing on the item says whether it is the current entry, apart from reading back a color and comparing it with a resource value. That is fragile, and it means nothing else can be bound to the state.

The root page moves the selection by calling SetColors(false) on the previous entry and SetColors(true) on the new one, and the home page also calls SetColors(true) on an item. So "selected" really is a property of the item, driven from two places. It belongs on the item as state, not as a side effect that leaves only paint behind.

I want a bool field holding the selection and a public IsSelected property over it. The getter returns the field. The setter forwards to SetColors, so there is exactly one code path that changes selection and styling together. I considered the opposite direction: make SetColors a thin wrapper over IsSelected and put the styling in the setter. But SetColors is the name both pages already call, and its documented contract is subtle: the background is left alone on select and reset on deselect. Keeping that logic in SetColors and having the property call it keeps the existing contract obviously intact.

The item already implements INotifyPropertyChanged, and each of its three styled properties repeats the same null check and raise. A fourth property raising the same way would make that four copies. I fold the pattern into one private helper, RaisePropertyChanged, that takes the property name. BackgroundColor, TextColor and FontAttribute call it with the same literal names they use now. The names stay "BackgroundColor", "TextColor" and "FontAttribute", so existing bindings see identical events. The helper keeps the file's explicit null check rather than switching style.

The important edge case is repeated calls. Today SetColors reapplies the style on every call. SetColors(false) on an item that was never selected still resets and notifies all three properties, and SetColors(true) twice raises TextColor twice. I keep that exactly, because a caller may rely on SetColors(false) as a "reset to defaults" even when the item was already unselected. Only the new IsSelected notification is conditional. I compare the old field with the incoming flag before storing it, and raise "IsSelected" after the style properties only if they differ. That way a binding on IsSelected fires once per real transition, not on every restyle.

Order matters a little for bound cells. I raise the style notifications first and IsSelected last. A template reacting to IsSelected then already sees the final colors when it runs. The iOS-only bold stays inside the same platform check. On other platforms selecting an item still leaves FontAttribute untouched, and the only style notification on select is TextColor.

Take a freshly created item. Under the present lines, SetColors(true) on iOS raises TextColor and FontAttribute, and afterwards nothing on the item reports it as selected. Under the new lines the same call raises TextColor, then FontAttribute, then IsSelected, and IsSelected reads true. A second SetColors(true) raises TextColor and FontAttribute again, as today, but not IsSelected, because the field is already true. Now take SetColors(false) on a fresh item. Today it raises BackgroundColor, TextColor and FontAttribute. After the change it raises the same three, and IsSelected stays false with no notification, since the field defaults to false.

Setting IsSelected to true is equivalent to SetColors(true), with the same colors and notifications, so either entry point can be used. The field initializers still read MenuBackgroundColor and MenuTextColor from application resources at construction. I leave that as it is, since it is a separate concern, and the header comment's warning about loading resources first stays true. I update that header comment so it says the item now remembers its selection and exposes it for binding. I also reword the SetColors summary so it records the state and states that styling is applied on every call while IsSelected is announced only on change.

Nothing outside the item has to change. Both pages keep calling SetColors with a bool, and object-initializer construction keeps working because IsSelected defaults to false and nothing in the constructors touches it. The other callers that build items with Title, TargetUrl, IconSource or ShowInHome are unaffected. Callers can later switch to reading IsSelected instead of tracking the selected item separately, but that is their choice.

A test should pin down four things. IsSelected becomes true after SetColors(true) and false after SetColors(false). Repeated SetColors calls with the same flag produce no second IsSelected notification but still produce the style notifications. Setting IsSelected directly produces the same TextColor value as SetColors(true). The order of notifications on a transition ends with IsSelected.

@@ -1,7 +1,9 @@
 /*
  * Holds menu entry data: a title, icon, target URL and visibility flags, plus colors and font
  * weight that raise PropertyChanged so bound cells restyle. SetColors switches an item between its
- * selected and normal look, and RootPage calls it as the selection moves. Colors are read from
+ * selected and normal look, and RootPage calls it as the selection moves. The item remembers whether
+ * it is selected and exposes that as IsSelected, which raises PropertyChanged only when the state
+ * actually changes, so templates can bind to it. Colors are read from
  * application resources, so those resources must be loaded before any item is created.
  */
 using System.ComponentModel;
@@ -14,6 +16,7 @@
         Color _backgroundColor = (Color)Application.Current.Resources["MenuBackgroundColor"];
         Color _textColor = (Color)Application.Current.Resources["MenuTextColor"];
         FontAttributes _fontAttribute;
+        bool _isSelected;
 
         public string Title { get; set; }
         public string IconSource { get; set; }
@@ -24,16 +27,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether this item is the current menu entry. Setting it restyles the item exactly as
+        /// SetColors does; PropertyChanged is raised for IsSelected only when the value changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetColors(value);
+        }
+
         public Color BackgroundColor
         {
             get => _backgroundColor;
             set
             {
                 _backgroundColor = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("BackgroundColor"));
-                }
+                RaisePropertyChanged("BackgroundColor");
             }
         }
 
@@ -43,10 +53,7 @@
             set
             {
                 _textColor = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("TextColor"));
-                }
+                RaisePropertyChanged("TextColor");
             }
         }
 
@@ -56,20 +63,21 @@
             set
             {
                 _fontAttribute = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FontAttribute"));
-                }
+                RaisePropertyChanged("FontAttribute");
             }
         }
 
         /// <summary>
-        /// When selected, the text becomes PrimaryColor and, on iOS only, bold; the background is
-        /// left as it was. When unselected, background, text color and weight all return to the
-        /// menu defaults.
+        /// Records whether this item is selected and restyles it. When selected, the text becomes
+        /// PrimaryColor and, on iOS only, bold; the background is left as it was. When unselected,
+        /// background, text color and weight all return to the menu defaults. The style is applied
+        /// on every call; IsSelected is announced after the style, and only when it changes.
         /// </summary>
         public void SetColors(bool isSelected)
         {
+            var selectionChanged = _isSelected != isSelected;
+            _isSelected = isSelected;
+
             if (isSelected)
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryColor"];
@@ -84,6 +92,19 @@
                 TextColor = (Color)Application.Current.Resources["MenuTextColor"];
                 FontAttribute = FontAttributes.None;
             }
+
+            if (selectionChanged)
+            {
+                RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
